Toggle buttons have no way to act as a set of alternatives, such as left, centre and right alignment. Checking one leaves the others checked, so every page has to wire up its own Checked handlers to clear the rest.

Add an ExclusiveGroupName property, settable from XAML. Among buttons with the same name under the same visual root, checking one should uncheck any other checked one, before the newly checked button raises Checked. Checked buttons that join a group or are loaded should also displace the others. A group may have nothing checked, and indeterminate members stay as they are. Buttons without a name must behave as today.

When IsChecked changes, the static property callback looks only at the button it is handed. A new value of true leads straight to OnChecked on that one instance, and nothing there knows about any other button. The class has dependency properties for the checked value and for three-state support, but nothing that ties one button to another. Anyone who wants a row of mutually exclusive buttons has to subscribe to each Checked event and clear the rest by hand, and has to repeat that on every page.

The natural place for the rule is that property callback, not the click path. IsChecked can change through a click, a binding, a style or plain code, and all of these end up in the callback. SplitButton, for instance, assigns primaryButton.IsChecked from secondaryButton.IsChecked directly. A rule tied to clicking would miss assignments like that. So the true branch first clears the peers and then goes on to OnChecked.

I clear the peers before OnChecked rather than after it, because code that handles Checked will want to ask which member is active. With this order a Checked handler finds the old member already unchecked. Take two buttons, A and B, with A checked, and set B.IsChecked to true. Under the present lines B goes to OnChecked and A stays true, so both are checked. With the group named on both, A becomes false and goes through its own unchecked branch, and then B reaches OnChecked, leaving A false and B true.

Clearing a peer means assigning its IsChecked, and that runs its Unchecked handlers while the first change is still in progress. Such a handler can do anything, including checking A again. That would uncheck B from inside B's own callback, and announcing B as checked afterwards would be false. So the callback reads IsChecked once more and calls OnChecked only if it is still true. For a button with no group nothing runs between the change and that second read, so the check always passes and the outcome is the same as now.

The walk over the group needs the same care. It works on a copy of the member list, because a handler may rename a button's group and so alter the list during the loop. It also stops as soon as the button that started it is no longer checked. Otherwise, if a handler checked a third member C, the outer loop could reach C later and clear it as well, leaving the group empty although somebody had just made a choice.

Finding the peers calls for some kind of registry. I considered looking only at siblings in the same parent panel, which needs no static state, but it breaks once a button sits inside a border or a nested layout, and toolbars are often built that way. A dictionary from name to members puts no such demand on the layout. The price is static state that outlives pages, so the members are held through weak references and a group never keeps a discarded button alive.

Weak references still leave dead entries behind. If each new instance of a page reuses the name "align", the list would grow by a few empty references every time. Joining therefore first sweeps the list for collected entries, using the same routine that takes a button out of its old group. When that sweep empties a list, its dictionary entry goes too. I write the sweep as a backwards loop with RemoveAt, because I am not certain that every Silverlight version offers RemoveAll on List.

A name alone is too wide a scope. A page the user has navigated away from may still be alive with the same group names, and checking a button on the new page must not change the old one, least of all through a two-way binding into its view model. So a peer counts only if walking up with VisualTreeHelper.GetParent ends at the same element for both. Two controls on one page that use the same name still share a group. That is a limit to accept, and the property comment states the rule.

The visual root has a consequence at load time. While XAML is being read, a button may not yet be attached to its parents, so a comparison of roots can fail even for buttons that end up side by side. If two members are both written with IsChecked set to true, neither may see the other at that point. Each grouped button therefore repeats the check on its Loaded event. The member whose handler runs first clears the other, and when the other's handler runs it finds itself unchecked and does nothing. One of the two remains checked.

Attribute order matters as well. If IsChecked is set before ExclusiveGroupName, the button is already checked at the moment it joins, and no further IsChecked change will come to trigger the rule. Joining therefore runs the same check, so a checked newcomer displaces a checked member under the same root. An unchecked newcomer disturbs nothing, because the walk returns as soon as it sees that its own button is not checked.

I keep the rule at no more than one checked member, and do not insist on exactly one. These are toggle buttons, and nothing in the group code reacts when a member becomes unchecked, so the active one can be switched off and the group left empty. A peer whose IsChecked is null is not checked, and only peers equal to true are cleared, so an indeterminate member stays indeterminate. Someone who wants radio behaviour already has radio buttons in the framework.

Clearing a peer writes a local value through the ordinary IsChecked setter. In Silverlight that replaces a one-way binding on the peer, while a two-way binding survives and passes the false on to its source. I see no better route, since the platform has no way to set a current value without touching the binding. Going through the setter also means the peer's visuals and its Unchecked event follow the normal path.

Buttons without a name pay almost nothing. The default is null, the peer lookup returns at once for a null or empty name, and the Loaded handler is attached only when a button joins a group. ColorPicker, DropDownButton and SplitButton probably never set the new property, so their event handling stays as it is. I choose the longer name ExclusiveGroupName over GroupName partly because a derived control may well have a GroupName of its own, and that should still be confirmed against the rest of the library.

Tests should put A, B and C in one panel under one name and pin down that checking B clears A, that A's Unchecked comes before B's Checked, and that an indeterminate C stays null. Others should cover a checked button joining late, two members both checked before loading, the same name under separate roots, and a move from one group to another, after which the old group no longer affects the button. The last case to hold is an Unchecked handler that checks A again: A should end up true, B false, and B should not raise Checked.

@@ -1,12 +1,14 @@
 namespace RalleLio.Silverlight.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Threading;
     using RalleLio.Silverlight.Utilities;
 
@@ -105,6 +107,11 @@
             /// Identifies the IsThreeState dependency property.
             /// </summary>
             public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register("IsThreeState", typeof(bool), typeof(ToggleButton), null);       
+
+            /// <summary>
+            /// Identifies the ExclusiveGroupName dependency property.
+            /// </summary>
+            public static readonly DependencyProperty ExclusiveGroupNameProperty = DependencyProperty.Register("ExclusiveGroupName", typeof(string), typeof(ToggleButton), new PropertyMetadata(null, new PropertyChangedCallback(OnExclusiveGroupNamePropertyChanged)));
         #endregion PublicDependency
 
         #region Private members
@@ -123,6 +130,12 @@
         /// Indicates whether the button can call its OnToggle methods.
         /// </summary>
         private bool canExecuteOnToggle = true;       
+
+        /// <summary>
+        /// The members of each exclusive group, by group name. The references are weak, so that a
+        /// group never keeps a discarded button alive.
+        /// </summary>
+        private static readonly Dictionary<string, List<WeakReference>> exclusiveGroups = new Dictionary<string, List<WeakReference>>();
         #endregion Private members
 
         #region Public constructors
@@ -431,7 +444,14 @@
 
                 if (isChecked == true)
                 {
-                    toggleButton.OnChecked(EventArgs.Empty);
+                    // Peers are cleared first, so Checked handlers see a single checked member.
+                    toggleButton.UncheckExclusivePeers();
+
+                    // An Unchecked handler of a peer may have changed this button meanwhile.
+                    if (toggleButton.IsChecked == true)
+                    {
+                        toggleButton.OnChecked(EventArgs.Empty);
+                    }
                 }
                 else if (isChecked == false)
                 {
@@ -442,6 +462,132 @@
                     // A null value is treated as Indeterminate. SynchronizeForegrounds is not
                     // called here.
                     toggleButton.OnIndeterminate(EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Moves the button from its old exclusive group to the new one.
+            /// </summary>
+            private static void OnExclusiveGroupNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ToggleButton toggleButton = d as ToggleButton;
+
+                toggleButton.LeaveExclusiveGroup(e.OldValue as string);
+                toggleButton.JoinExclusiveGroup(e.NewValue as string);
+            }
+
+            /// <summary>
+            /// Finds the topmost visual ancestor of an element, or the element itself when it has no parent.
+            /// </summary>
+            private static DependencyObject GetVisualRoot(DependencyObject element)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(element);
+
+                while (parent != null)
+                {
+                    element = parent;
+                    parent = VisualTreeHelper.GetParent(element);
+                }
+
+                return element;
+            }
+
+            /// <summary>
+            /// Removes the button, and any collected members, from an exclusive group.
+            /// </summary>
+            private void LeaveExclusiveGroup(string groupName)
+            {
+                List<WeakReference> members;
+
+                this.Loaded -= this.ExclusiveMember_Loaded;
+
+                if (string.IsNullOrEmpty(groupName) || !exclusiveGroups.TryGetValue(groupName, out members))
+                {
+                    return;
+                }
+
+                for (int i = members.Count - 1; i >= 0; i--)
+                {
+                    object member = members[i].Target;
+
+                    if (member == null || member == this)
+                    {
+                        members.RemoveAt(i);
+                    }
+                }
+
+                if (members.Count == 0)
+                {
+                    exclusiveGroups.Remove(groupName);
+                }
+            }
+
+            /// <summary>
+            /// Adds the button to an exclusive group. A checked button displaces the checked member.
+            /// </summary>
+            private void JoinExclusiveGroup(string groupName)
+            {
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    return;
+                }
+
+                // This sweeps out collected members, so a reused name does not pile up dead entries.
+                this.LeaveExclusiveGroup(groupName);
+
+                List<WeakReference> members;
+
+                if (!exclusiveGroups.TryGetValue(groupName, out members))
+                {
+                    members = new List<WeakReference>();
+                    exclusiveGroups.Add(groupName, members);
+                }
+
+                members.Add(new WeakReference(this));
+
+                // The visual root may not be known before the button is loaded.
+                this.Loaded += this.ExclusiveMember_Loaded;
+                this.UncheckExclusivePeers();
+            }
+
+            /// <summary>
+            /// Applies the exclusive group rule once the button is in the visual tree.
+            /// </summary>
+            private void ExclusiveMember_Loaded(object sender, RoutedEventArgs e)
+            {
+                this.UncheckExclusivePeers();
+            }
+
+            /// <summary>
+            /// Unchecks the other checked members of the exclusive group while this button is checked.
+            /// </summary>
+            private void UncheckExclusivePeers()
+            {
+                string groupName = this.ExclusiveGroupName;
+                List<WeakReference> members;
+
+                if (string.IsNullOrEmpty(groupName) || !exclusiveGroups.TryGetValue(groupName, out members))
+                {
+                    return;
+                }
+
+                DependencyObject root = GetVisualRoot(this);
+
+                // Unchecked handlers may alter the group, so a copy of the list is walked.
+                foreach (WeakReference reference in new List<WeakReference>(members))
+                {
+                    // A handler may also have unchecked this button, which ends its claim.
+                    if (this.IsChecked != true)
+                    {
+                        return;
+                    }
+
+                    ToggleButton peer = reference.Target as ToggleButton;
+
+                    if (peer != null && peer != this && peer.IsChecked == true && GetVisualRoot(peer) == root)
+                    {
+                        peer.IsChecked = false;
+                    }
                 }
             }
         #endregion Public constructors
@@ -551,6 +697,23 @@
                     this.SetValue(IsThreeStateProperty, value);
                 }
             }
+
+            /// <summary>
+            /// Gets or sets the name of the group in which at most one toggle button is checked. Buttons
+            /// share a group when they have the same name and visual root; null or empty means no group.
+            /// </summary>
+            [Category("Behavior")]
+            public string ExclusiveGroupName
+            {
+                get
+                {
+                    return this.GetValue(ExclusiveGroupNameProperty) as string;
+                }
+                set
+                {
+                    this.SetValue(ExclusiveGroupNameProperty, value);
+                }
+            }
         #endregion Properties
     }
 }
